The dynamic filter rows behind the requisites' column filter options can only narrow by what a key or description starts with (operator 0) or contains (operator 1). Nobody can ask for the requisites that lack a text, and a row sent with any other operator is silently ignored, so its options come back unfiltered. Please support two excluding operators on all three rows and both fields: 2 for "does not start with" and 3 for "does not contain". Requisites with no value in the field should stay in. Operators 0 and 1 must behave exactly as today.

Each dynamic filter row carries a selector, an operator and two values, and the builder turns it into at most one condition. The inner loop runs op over 0 and 1 and adds a condition only when rowOperator equals op. With op 0 the text is a plain like against the parameter, and with op 1 it puts '%' in front. There is no way to express the opposite of either.

The gap is also a quiet one. If a row arrives with operator 3 and a filled value, neither pass of the loop matches, so no condition is added for that row and the cursor reads as if the row had never been set. Whoever picks the options then sees values that the filter was meant to remove, with nothing to say why. Giving 2 and 3 a meaning closes that for the two most natural cases, and any other number keeps being ignored.

The main constraint is parameter binding. The class summary says that the first 21 parameter definitions are always left out and the other 18 take the values of execute in order, two for each dynamic filter value. So every row value has exactly two places, one for "starts with" and one for "contains", and the position p is computed from op on that basis. Widening the loop to four operators would make p run into the places of the next value, and new places would need matching definitions and matching arguments in the calling procedure.

I don't need new places, because a negated condition compares against the very same text as the plain one. "Does not contain" can use the parameter of "contains", and "does not start with" that of "starts with". So I map the row's operator to the one it negates, 3 to 1 and 2 to 0, and let the loop compare op with that mapped value. Whether the condition is negated follows from the mapping having changed the operator. The loop bounds and the formula for p stay as they are, and so does what execute has to pass.

This relies on the bound value having the right shape. Since operator 0 is a bare like on the parameter and still means "starts with", the value probably arrives with a trailing percent sign already attached. The negated forms want exactly that, so they need no different value, and I leave the preparation of the values alone.

Empty database values need care. In SQL, not like on a null column is neither true nor false, so the row would drop out of a query that asks for requisites lacking a text. A requisite without a description certainly does not contain "COPIA", so I accept a null column explicitly, next to the negated match. The two halves are joined by or, so the whole condition has to sit in its own parentheses, because AddWhere joins conditions with and.

Take row 1 with selector REQUISITOSCLAVE, operator 3 and value "COPIA". The operator is read from dyn[3]. Under the present lines op 0 and op 1 both fail the comparison and the row contributes nothing. Under the new ones the mapped operator is 1, so the pass with op 1 matches at p 22 and gives ([RequisitosClave] IS NULL or not [RequisitosClave] like '%' + : followed by that value's parameter name. With operator 1 instead, the mapping returns 1 unchanged and the text is ([RequisitosClave] like '%' + : and the same name, character for character what is built now.

Now take row 2, enabled, with REQUISITOSDESCRIPCION and operator 2. The mapped operator is 0, the position is 27, and the condition is the null test or a negated like without the leading '%'. If that row's value is blank, the existing blank test still keeps the condition out. That matters more for the excluding operators than for the plain ones: a blank value turned into a bare wildcard would match every filled key, and negating it would throw them all away.

I put the text of the condition in a small helper beside AddWhere, since the plain and negated forms share everything but the prefix and the inline expression is already dense. The operator numbers get names, and the comments that describe the operators have to mention the new pair. The screen that offers the operators, and the list and its export, probably keep their own handling of them, so whether they know 2 and 3 still has to be checked before users are offered them.

A test should compare the statement text and the left-out flags for operators 0 to 3 on each row and both fields. Operators 0 and 1 must give the same text as before, 2 must keep the same place as 0, and 3 the same place as 1. It should also cover a blank value with operator 3, a disabled second row, and an unknown operator such as 4, none of which may add a condition. Against a database, a requisite with a null description should survive an exclusion on the description.

@@ -11,10 +11,18 @@
    /// The three cursors read CQRequisito with the grouped column first and ordered by it. The first 21
    /// parameter definitions name dynParam's values, which execute does not pass: they are always left
    /// out; the other 18 take execute's values in order (two a dynamic filter value, then each column
-   /// filter's text and selected value).
+   /// filter's text and selected value). A dynamic filter row can also exclude what its text matches;
+   /// it then binds the same parameter as the matching filter, so the definitions and execute's
+   /// values are the same for both.
    /// </summary>
    public partial class requisitoswwgetfilterdata__default
    {
+      /* The operators of a dynamic filter row, as dynParam passes them. */
+      private const short OperatorStartsWith = 0;
+      private const short OperatorContains = 1;
+      private const short OperatorNotStartsWith = 2;
+      private const short OperatorNotContains = 3;
+
       protected Object[] conditional_P002H2( string sSelectString ,
                                              string sOrderString ,
                                              Object[] dyn )
@@ -30,7 +38,9 @@
          scmdbuf = sSelectString + " FROM [CQRequisito]";
          /* The three dynamic filter rows: selector, operator, key and description at 2-5 (row 1,
             always on), enabled, selector, operator, key and description at 6-10 and 11-15. Each value
-            binds two parameters: "starts with" (operator 0) and "contains" (operator 1). */
+            binds two parameters: "starts with" (operator 0) and "contains" (operator 1). The excluding
+            operators, "does not start with" (2) and "does not contain" (3), have no parameter of
+            their own: each takes that of the operator it negates. Any other operator filters nothing. */
          int[] rowStart = new int[] {2, 7, 12};
          string[] selector = new string[] {"REQUISITOSCLAVE", "REQUISITOSDESCRIPCION"};
          string[] column = new string[] {"[RequisitosClave]", "[RequisitosDescripcion]"};
@@ -40,15 +50,17 @@
             bool enabled = ( r == 0 ) || (bool)dyn[rowStart[r]-1];
             string rowSelector = (string)dyn[rowStart[r]];
             short rowOperator = (short)dyn[rowStart[r]+1];
+            short matchOperator = MatchOperator( rowOperator);
+            bool excluding = ( matchOperator != rowOperator );
             for ( int v = 0 ; v < 2 ; v++ )
             {
                string rowValue = (string)dyn[rowStart[r]+2+v];
                for ( short op = 0 ; op <= 1 ; op++ )
                {
                   int p = 21+4*r+2*v+op;
-                  if ( enabled && ( StringUtil.StrCmp(rowSelector, selector[v]) == 0 ) && ( rowOperator == op ) && ! String.IsNullOrEmpty(StringUtil.RTrim( rowValue)) )
+                  if ( enabled && ( StringUtil.StrCmp(rowSelector, selector[v]) == 0 ) && ( matchOperator == op ) && ! String.IsNullOrEmpty(StringUtil.RTrim( rowValue)) )
                   {
-                     AddWhere(sWhereString, "(" + column[v] + " like " + ((op == 1) ? "'%' + " : "") + ":" + value[2*r+v] + ")");
+                     AddWhere(sWhereString, RowCondition( column[v], value[2*r+v], op, excluding));
                   }
                   else
                   {
@@ -93,6 +105,36 @@
          return GXv_Object2 ;
       }
 
+      /// <summary>The operator whose parameter a row binds: an excluding one gives the one it negates.</summary>
+      private static short MatchOperator( short rowOperator )
+      {
+         switch ( rowOperator )
+         {
+               case OperatorNotStartsWith :
+                     return OperatorStartsWith;
+               case OperatorNotContains :
+                     return OperatorContains;
+         }
+         return rowOperator;
+      }
+
+      /// <summary>
+      /// The condition of a dynamic filter row. An excluding row keeps the requisites whose column is
+      /// null, which a negated like alone would drop.
+      /// </summary>
+      private static string RowCondition( string column ,
+                                          string parameter ,
+                                          short matchOperator ,
+                                          bool excluding )
+      {
+         string match = column + " like " + ((matchOperator == OperatorContains) ? "'%' + " : "") + ":" + parameter;
+         if ( excluding )
+         {
+            return "(" + column + " IS NULL or not " + match + ")";
+         }
+         return "(" + match + ")";
+      }
+
       private static void AddWhere( System.Text.StringBuilder sWhereString ,
                                     string condition )
       {
